Scripts that drive the client through typed commands can only run a fixed number of frames, so anyone who needs a window, an object or a message to appear has to guess a count. Too few and the next command fails, too many and the run drags on. Please add a `wait` command that runs frames only until something holds, with a given maximum: `wait N PATH` for an active object, `wait N gone PATH` for one that is no longer active, `wait N text TEXT` for text that `show` would print. It should say whether that happened and after how many frames. Output of `show` stays as it is.

The typed commands are the only hands and eyes a script has on the client, and the one that lets a chosen number of frames pass is `frames`. It takes a count and finishes with a line of the form "ran N frames (frame M)". Nothing in that line says whether the thing the script is after has appeared, and no command ties the passing of frames to a condition.

So a script that opens a window and then clicks in it has to carry a guessed number. A guess that is too low makes the following command miss its object, and a guess that is too high costs time on every run, because frames go by at the player's pace. The guess also goes stale whenever loading takes a few frames more or less. Program reads commands line by line from standard input and the tests pass single command strings to `Host.Execute`, so neither has a cheap way to loop on a condition unless each one builds it again around `show`.

I want the condition inside the command. `wait` takes the most frames it may run and then one of three things: a path, `gone` with a path, or `text` with some text. The maximum comes first and is mandatory. A default would be one more hidden guess, and a wait without any limit could hang a test run for good.

The alternative the code suggests is to let a click wait by itself until its object turns up. I reject that, since it would change what today's scripts get from a missing object, and a test which checks that something is absent would become slow or behave differently. A separate command leaves every existing one with its present meaning. Another option is to have `frames` stop early, but its closing line promises a count, and callers may lean on that.

The condition is tested before the first frame and again after each one. That makes `wait 0 PATH` a plain check which costs no time, and it means the state after the last permitted frame still counts. The loop goes on only while `RunFrames(1, lines)` returns 1. If the program quits in the middle, that call should return something else, and the wait ends there with the frames actually run instead of spinning until the limit. Because the same list goes into `RunFrames`, whatever it tells about the run lands ahead of the wait's own line.

For paths I rely on `FindActive`, which hands back an object or an error text. When the object is there the state is "active", otherwise it is that error. `gone` is the same question with the answer turned round. A mistyped path under `gone` is met at once, after 0 frames, which could hide a mistake, so the closing line carries the state in brackets in both outcomes. A reader then sees why it counted as gone.

Text needs more care. What a person copies into a wait is most likely something `show` has just printed, so the two must agree on which texts exist. At present `show` gathers them inline: it goes through the inputs of a view, prints each value in square brackets, remembers the label belonging to the input, and then prints the remaining labels that are not empty. Writing that rule a second time for the wait would let the two drift apart, so I move it into `TextsOf`, which both use.

`TextsOf` returns the transform together with the text exactly as `show` prints it, brackets included. An input holding abc gives "[abc]" and is still printed under its path as "[abc]", and a label reading Level 5 is still printed as Level 5. Inputs still come before labels, an input's own label is still skipped, and empty labels still stay out. The printed lines and their order are therefore unchanged. Keeping the transform instead of a finished path matters because `PathOf` has work to do for every object, and a search repeated each frame should build a path only for the text it finds.

Keeping the brackets has a small advantage too. `wait 60 text [abc]` can single out an input that holds exactly abc, while `wait 60 text abc` also accepts a label with abc inside a longer sentence. The comparison looks for the text anywhere in what is shown and is ordinal, so letter case counts and the machine's culture plays no part.

Take `wait 300 shop_panel/buy` as an example. Under the present switch the word falls to the default branch and the answer begins with "unknown command: wait", followed by the list of commands. No frame runs. With the new command, if the object turns active on the twelfth frame, the last line is "wait shop_panel/buy: met after 12 frames (active)". If it never does, 300 frames run and the line reads "not met after 300 frames" with the reason in brackets.

A second example is `wait 100 text Level 5`. If a label already reads Level 5, the answer is "wait text Level 5: met after 0 frames" with the path of that label after "at" in the brackets. If nothing shows it within 100 frames, the brackets say "no such text". A malformed call such as `wait shop_panel` has too few words and gets a usage line, in the same manner as the other commands.

There are limits I accept. The sought text or path is put back together from words joined by single spaces, so names with a space work, but a label with two spaces in a row can only be matched by a part of it. The words `gone` and `text` act as keywords only when something follows them, so an object called just `text` can still be waited for by its path. I also keep the check for active views in the search, as `show` describes open windows only.

Two texts have to follow. The comment at the head of the file lists the commands and should include the new one, and so should the list in the answer to an unknown command, since that is where someone at the prompt learns what exists. The README the head comment points to probably describes the commands as well; that still has to be checked separately.

Tests should pin down a wait met at once with 0 frames, one met after some frames with fewer run than the limit, and one that runs out and reports exactly the limit. Beyond that I would check `gone` on a window that closes, a text found in a label, a text found in an input by its bracketed form, and the usage line for a missing or negative count. For the shared gathering, the useful check is that `show` on a window with both an input and labels prints the same lines in the same order as today, because the bag and equip job tests read what `Host.Execute` returns.

@@ -1,6 +1,6 @@
 // The host's part of the start as run/ and the tests share it: the server stand-ins on this
 // machine, the "Main" GameObject with xyjClientProxy, the frames, and the typed commands that stand
-// in for the touch screen and the display (frames, click, type, drag, show, quit; see README.md).
+// in for the touch screen and the display (frames, wait, click, type, drag, show, quit; see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,6 +93,9 @@
 			case "frames":
 				Frames(words, lines);
 				break;
+			case "wait":
+				Wait(words, lines);
+				break;
 			case "click":
 				Click(words, lines);
 				break;
@@ -116,7 +119,7 @@
 				lines.Add("quit");
 				break;
 			default:
-				lines.Add("unknown command: " + words[0] + " (frames N, click PATH, type PATH TEXT, drag PATH DX DY, press PATH, release, show, quit)");
+				lines.Add("unknown command: " + words[0] + " (frames N, wait N PATH, wait N gone PATH, wait N text TEXT, click PATH, type PATH TEXT, drag PATH DX DY, press PATH, release, show, quit)");
 				break;
 		}
 		return string.Join("\n", lines);
@@ -132,6 +135,46 @@
 		}
 		int run = RunFrames(count, lines);
 		lines.Add("ran " + run + " frames (frame " + Time.frameCount + ")");
+	}
+
+	// Runs frames, N at most, until what is waited for holds: the object is active (wait N PATH),
+	// it is not or no longer (wait N gone PATH), or show would tell TEXT (wait N text TEXT).
+	static void Wait(string[] words, List<string> lines)
+	{
+		int limit;
+		if (words.Length < 3 || !int.TryParse(words[1], out limit) || limit < 0)
+		{
+			lines.Add("wait: give the most frames to run, then PATH, gone PATH or text TEXT");
+			return;
+		}
+		string kind = words.Length > 3 && (words[2] == "gone" || words[2] == "text") ? words[2] : "";
+		int first = kind == "" ? 2 : 3;
+		string sought = string.Join(" ", words, first, words.Length - first);
+		int run = 0;
+		string state;
+		bool met = IsMet(kind, sought, out state);
+		while (!met && run < limit && RunFrames(1, lines) == 1)
+		{
+			run++;
+			met = IsMet(kind, sought, out state);
+		}
+		lines.Add("wait " + (kind == "" ? "" : kind + " ") + sought + ": " + (met ? "met" : "not met")
+			+ " after " + run + " frames (" + state + ")");
+	}
+
+	// whether what Wait waits for holds now; state tells how things stand either way
+	static bool IsMet(string kind, string sought, out string state)
+	{
+		if (kind == "text")
+		{
+			Transform holder = FindText(sought);
+			state = holder != null ? "at " + PathOf(holder) : "no such text";
+			return holder != null;
+		}
+		string error;
+		bool active = FindActive(sought, out error) != null;
+		state = active ? "active" : error;
+		return active == (kind != "gone");
 	}
 
 	// a touch on the object: pressed, released, clicked (and double-clicked when it is the same
@@ -321,21 +364,9 @@
 				windows++;
 				GameUIPanelBase panel = view.GetComponent<GameUIPanelBase>();
 				lines.Add("window " + view.name + (panel != null ? " (" + panel.GetType().Name + ")" : ""));
-				HashSet<UILabel> inputLabels = new HashSet<UILabel>();
-				foreach (UIInput input in view.GetComponentsInChildren<UIInput>(false))
-				{
-					lines.Add("  " + PathOf(input.transform) + ": [" + input.value + "]");
-					if (input.label != null)
-					{
-						inputLabels.Add(input.label);
-					}
-				}
-				foreach (UILabel label in view.GetComponentsInChildren<UILabel>(false))
-				{
-					if (!inputLabels.Contains(label) && !string.IsNullOrEmpty(label.text))
-					{
-						lines.Add("  " + PathOf(label.transform) + ": " + label.text);
-					}
+				foreach (KeyValuePair<Transform, string> told in TextsOf(view))
+				{
+					lines.Add("  " + PathOf(told.Key) + ": " + told.Value);
 				}
 				foreach (UIProgressBar slider in view.GetComponentsInChildren<UIProgressBar>(false))
 				{
@@ -380,6 +411,55 @@
 		}
 	}
 
+	// The texts show tells of a view: its active inputs, each value in [], then its active labels
+	// that are not empty. An input's own label is left out: the input tells its text.
+	static List<KeyValuePair<Transform, string>> TextsOf(Transform view)
+	{
+		List<KeyValuePair<Transform, string>> texts = new List<KeyValuePair<Transform, string>>();
+		HashSet<UILabel> inputLabels = new HashSet<UILabel>();
+		foreach (UIInput input in view.GetComponentsInChildren<UIInput>(false))
+		{
+			texts.Add(new KeyValuePair<Transform, string>(input.transform, "[" + input.value + "]"));
+			if (input.label != null)
+			{
+				inputLabels.Add(input.label);
+			}
+		}
+		foreach (UILabel label in view.GetComponentsInChildren<UILabel>(false))
+		{
+			if (!inputLabels.Contains(label) && !string.IsNullOrEmpty(label.text))
+			{
+				texts.Add(new KeyValuePair<Transform, string>(label.transform, label.text));
+			}
+		}
+		return texts;
+	}
+
+	// the first input or label of the open windows with the text in what show tells of it
+	static Transform FindText(string text)
+	{
+		GameUIManager ui = GameUIManager.instance;
+		if (ui == null || ui.uiRoot == null)
+		{
+			return null;
+		}
+		foreach (Transform view in ui.uiRoot.transform)
+		{
+			if (!view.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<Transform, string> told in TextsOf(view))
+			{
+				if (told.Value.IndexOf(text, StringComparison.Ordinal) >= 0)
+				{
+					return told.Key;
+				}
+			}
+		}
+		return null;
+	}
+
 	// the path from the window: window name, then the path in its view
 	static string PathOf(Transform t)
 	{
